When one of the names configured on an actor fails to load, its texture is left out of the list and everything after it moves up a place. Code that switches costumes by position then picks the wrong texture, and nothing on the component says which name a texture came from.

Callers should be able to ask for the texture of a configured name in each of the three groups, getting nothing back when that name has no live texture. They should also be able to learn which configured names have no texture. The existing lists, loading and unloading must behave as they do now.

The component turns three name arrays into three texture lists. The loading loop only adds a texture when the asset is not null, and the comment beside it already admits the consequence: failed names are skipped, so list positions can drift from the positions in the name array. Once the loop has moved on, the link between a texture and the name that asked for it is gone, because the only thing it keeps is the asset.

A small example shows the damage. Suppose textureName holds "hero_pC_0", "hero_pC_1" and "hero_pC_2", and the middle one fails to load. Today TextureList has two entries, and position 1 holds the texture of "hero_pC_2". A caller that takes position 1 because it wants the second configured name gets the third costume without any error, and a caller that asks for position 2 runs past the end of the list.

The most direct repair would be to store null for a failed name so that positions stay aligned. I decide against it. Load treats a list for which HsNullItem is true as one that has to be refilled, so a single permanently missing texture would make every later call reload the whole group and return true. Any caller that walks the list and expects usable textures would also start meeting nulls. The lists are public through their properties, so I leave their contents alone.

Another option is to search a list by the asset's own name. That works only as long as the asset is named exactly like the configured string, which is probably the case but is not something this component establishes. The loop has the configured name in hand at the moment the asset arrives, so recording it there is both simpler and certain.

So each group gets a dictionary from configured name to texture, filled in the same branch that adds to the list. I prefer that to a second list of names running parallel to the textures. The texture lists are handed out as live objects, and if some caller ever removes an item from one, a parallel list would drift in just the way I am trying to get away from. A dictionary does not depend on positions at all.

On top of the maps I add GetTexture, GetPaletteColorTexture and GetAlphaTexture. Three methods mirror the three existing list properties, so a reader who knows the lists finds the lookups without learning a new concept. The groups stay separate, which matters if the same name appears in two arrays: each method answers only for its own group.

With the example above, GetTexture("hero_pC_1") gives null and GetTexture("hero_pC_2") gives the texture that really belongs to that name, while TextureList still has its two entries in the same order as before. A caller that thinks in positions can pass textureName[2] and get the right costume, since the name array itself never shifts.

The lookups deliberately do not trigger loading. Load returns whether it refilled anything, and a lookup that quietly loaded would use up that answer before the caller who cares about it asks. Before Load, and again after Unload, every name therefore gives null, and the summary on the first method says so.

Destroyed textures need care. Unity's == reports a destroyed texture as equal to null, but the managed reference is still in the map. The shared FindTexture helper tests with that operator and returns a plain null, so a caller using a null-coalescing operator or a reference comparison is not fooled by a dead object. A null name also gives null, because a dictionary lookup with a null key would throw, and "no such texture" is the honest answer there.

The second half of the need is knowing what is absent. The failure branch in the loop is tied to Global.DEBUG, so nothing there hands the result to code. GetMissingTextureNames goes through the three name arrays in the order main, palette, alpha and collects each name that FindTexture cannot resolve. In the example, if the palette and alpha names all load, it returns a list holding only "hero_pC_1". If the bundle is unknown, no texture is loaded and every configured name is returned.

That method works from the live state and not from a record of failures made during loading. A stored record would miss a texture destroyed later by something else, and it would need its own resetting rules. The cost is one dictionary lookup per configured name and a new list per call, which is fine for a check made around a costume change. A name that is configured twice and has no texture is reported twice, matching the entries in the arrays.

The maps have to live and die with the lists. LoadTextures clears the map it is given before filling it, so a refill caused by a destroyed entry leaves nothing stale behind. Unload clears all three maps next to the three lists; otherwise the component would keep references to textures after it has let go of them, and a lookup could hand out something that was just freed. A repeated name in an array simply writes its entry again, while the list still receives both textures as it does today.

Nothing existing changes for callers. The conditions that decide whether a group is refilled are untouched, so Load returns the same values, and LoadTextures is private, so its extra parameter is not noticed outside. The header comment gains a description of the maps, and the comment about drifting positions now points at them as the way to tell which texture is which.

Tests should pin the middle-name failure first: two list entries, null for the failed name, the right texture for the last name, and one missing name. Further cases are a texture destroyed after loading, which should give null and be reported until Load refills the group; a lookup before Load and after Unload; and the same name in two groups with only one of them loaded. The asset loading goes through singletons, so these probably need a play-mode setup with a small bundle; it still has to be checked what the project offers for that.

@@ -2,7 +2,10 @@
  * Loads the Texture2D assets named in three string arrays into three matching lists, for the
  * bundle found from this GameObject's name. Load refills each list that is empty or holds a
  * destroyed entry, and reports whether any list was refilled. Unload frees the assets of the main
- * texture list and empties all three lists. BundleName looks up the bundle once and caches it. For
+ * texture list and empties all three lists. A name that fails to load leaves no gap in its list, so
+ * each list is paired with a map from configured name to texture. GetTexture,
+ * GetPaletteColorTexture and GetAlphaTexture read those maps, and GetMissingTextureNames tells
+ * which names hold no texture. BundleName looks up the bundle once and caches it. For
  * bundle names containing "a.s.c", GetFinalBundleName swaps some texture names between "normal"
  * and "safe" paths before ResourceManager loads them.
  */
@@ -25,6 +28,12 @@
     private List<Texture2D> _paletteColorTextureList = new List<Texture2D>();
     private List<Texture2D> _alphaTextureList = new List<Texture2D>();
 
+    // Configured name -> loaded texture, one map per list above. Each map is filled and cleared
+    // together with its list.
+    private Dictionary<string, Texture2D> _textureMap = new Dictionary<string, Texture2D>();
+    private Dictionary<string, Texture2D> _paletteColorTextureMap = new Dictionary<string, Texture2D>();
+    private Dictionary<string, Texture2D> _alphaTextureMap = new Dictionary<string, Texture2D>();
+
     private string _bundleName = string.Empty;
 
     /// <summary>
@@ -54,6 +63,48 @@
     }
 
     /// <summary>
+    /// Returns the texture loaded for one name of textureName, or null when that name is not
+    /// configured, failed to load, or had its texture destroyed. Unlike a position in TextureList,
+    /// the name still finds the right texture after another name failed. Nothing is loaded here,
+    /// so the result is null before Load and after Unload.
+    /// </summary>
+    public Texture2D GetTexture(string texturePrefabName)
+    {
+        return FindTexture(_textureMap, texturePrefabName);
+    }
+
+    /// <summary>
+    /// Same as GetTexture, for the names of paletteColorTextureName.
+    /// </summary>
+    public Texture2D GetPaletteColorTexture(string texturePrefabName)
+    {
+        return FindTexture(_paletteColorTextureMap, texturePrefabName);
+    }
+
+    /// <summary>
+    /// Same as GetTexture, for the names of alphaTextureName.
+    /// </summary>
+    public Texture2D GetAlphaTexture(string texturePrefabName)
+    {
+        return FindTexture(_alphaTextureMap, texturePrefabName);
+    }
+
+    /// <summary>
+    /// Returns the configured names that hold no live texture right now: main names first, then
+    /// palette names, then alpha names, each in array order. A name configured twice is returned
+    /// twice. Before Load and after Unload this is every configured name. The list is a new one on
+    /// each call, so the caller may change it.
+    /// </summary>
+    public List<string> GetMissingTextureNames()
+    {
+        List<string> missingNames = new List<string>();
+        AddMissingNames(textureName, _textureMap, missingNames);
+        AddMissingNames(paletteColorTextureName, _paletteColorTextureMap, missingNames);
+        AddMissingNames(alphaTextureName, _alphaTextureMap, missingNames);
+        return missingNames;
+    }
+
+    /// <summary>
     /// A name array with no entries yields an empty list, so that list counts as unloaded and is
     /// reloaded, returning true, on every call.
     /// </summary>
@@ -63,17 +114,17 @@
         if (_textureList.Count == 0 || HsNullItem(_textureList))
         {
             isLoad = true;
-            _textureList = LoadTextures(textureName);
+            _textureList = LoadTextures(textureName, _textureMap);
         }
         if (_paletteColorTextureList.Count == 0 || HsNullItem(_paletteColorTextureList))
         {
             isLoad = true;
-            _paletteColorTextureList = LoadTextures(paletteColorTextureName);
+            _paletteColorTextureList = LoadTextures(paletteColorTextureName, _paletteColorTextureMap);
         }
         if (_alphaTextureList.Count == 0 || HsNullItem(_alphaTextureList))
         {
             isLoad = true;
-            _alphaTextureList = LoadTextures(alphaTextureName);
+            _alphaTextureList = LoadTextures(alphaTextureName, _alphaTextureMap);
         }
 
         return isLoad;
@@ -81,10 +132,13 @@
 
     /// <summary>
     /// If the bundle is not known to AssetBundleManager, no texture is loaded and the list comes
-    /// back empty.
-    /// </summary>
-    private List<Texture2D> LoadTextures(string[] textureNameList)
-    {
+    /// back empty. textureMap is emptied first and then receives every loaded texture under its
+    /// configured name, so it never keeps entries from an earlier load.
+    /// </summary>
+    private List<Texture2D> LoadTextures(string[] textureNameList, Dictionary<string, Texture2D> textureMap)
+    {
+        textureMap.Clear();
+
 		List<Texture2D> textureList = new List<Texture2D>();
 
         string bundleName = string.Empty;
@@ -103,10 +157,12 @@
 			}
 	
 			// Failed names are skipped rather than stored as null, so list positions can drift
-			// from the positions in the name array.
+			// from the positions in the name array. The map still tells which name a texture
+			// belongs to.
 			if (textureAsset != null)
 			{
 				textureList.Add(textureAsset);
+				textureMap[texturePrefabName] = textureAsset;
 			}
 			else if (Global.DEBUG)
 			{
@@ -160,6 +216,42 @@
         _textureList.Clear();
         _paletteColorTextureList.Clear();
         _alphaTextureList.Clear();
+
+        // The maps must not keep references to textures the lists have let go.
+        _textureMap.Clear();
+        _paletteColorTextureMap.Clear();
+        _alphaTextureMap.Clear();
+    }
+
+    /// <summary>
+    /// A destroyed texture is still in the map but compares equal to null, so it is turned into a
+    /// real null here.
+    /// </summary>
+    private static Texture2D FindTexture(Dictionary<string, Texture2D> textureMap, string texturePrefabName)
+    {
+        if (texturePrefabName == null)
+            return null;
+
+        Texture2D textureAsset;
+        if (!textureMap.TryGetValue(texturePrefabName, out textureAsset) || textureAsset == null)
+            return null;
+
+        return textureAsset;
+    }
+
+    /// <summary>
+    /// Appends to missingNames each name of the array that has no live texture in the map.
+    /// </summary>
+    private static void AddMissingNames(string[] textureNameList, Dictionary<string, Texture2D> textureMap, List<string> missingNames)
+    {
+        for (int i = 0; i < textureNameList.Length; ++i)
+        {
+            string texturePrefabName = textureNameList[i];
+            if (FindTexture(textureMap, texturePrefabName) == null)
+            {
+                missingNames.Add(texturePrefabName);
+            }
+        }
     }
 
     private string BundleName
